A shape's holes often come out tiny from Offset, Union, Intersect or Subtract: slivers and near-collapsed loops that are not worth keeping. Today the only way to get rid of one is to find its index and call RemoveHoleAt yourself, and nothing reports the total hole area either. I would like to drop every hole below a chosen area in one call, optionally right after an offset or as part of the boolean operations. I would also like to read the combined hole area directly. Existing calls must behave exactly as they do now.

Holes accumulate in a PolygonWithHoles in several ways. AddHole stores whatever it is given, and AddHoleIfOwnType stores only Polygon holes. The constructors and CopyFrom copy every hole of the source. Union, Intersect and Subtract wrap each PolygonalShape piece in a new PolygonWithHoles, which again copies every hole. Offset moves the outline by distance and each hole by the negated distance. Depending on the sign and the orientation of the edges, a hole can end up with a very small area. Nothing in the class looks at hole size.

Apart from CopyFrom, which clears every hole, the only hole-removing members are RemoveHoleAt, which needs an index, and Simplify. Simplify removes holes only when RemoveCollinearVertices reports true for them. It also returns early, keeping every hole, as soon as the outer outline meets that test. So Simplify is not a size filter, and I do not want to change its meaning.

A caller who wants a small-hole cleanup has to reproduce the walk Simplify already does. That means iterating PolygonHoles, calling GetHolePolygon(i).Area(), removing by index, and not advancing i after a removal. That is easy to get wrong, and it belongs with the rest of the hole handling.

The main new member is RemoveHolesSmallerThan(double minArea), which returns how many holes it dropped. It uses the same loop shape as Simplify: i advances only when a hole is kept, because RemoveAt shifts the later holes down. Returning the count lets a caller tell whether anything changed without comparing holesCount() before and after.

The comparison is Math.Abs(hole.Area()) < minArea. Area() of a Polygon is probably already non-negative, since the class subtracts hole areas from the outer area. Still, taking the absolute value costs nothing and keeps the filter correct if a hole ever reports a signed area. Math needs System, so the using directive goes in next to System.Collections.Generic.

The comparison is strict. A hole whose area equals minArea is kept, which reads naturally as "smaller than". A minArea of zero or less removes nothing, because an absolute value is never below zero. A NaN minArea also removes nothing, because every comparison with NaN is false. I prefer that to throwing, since the file throws nowhere else.

Holes that are not Polygon give null from GetHolePolygon. Area and Centroid would fail on such a hole, but the new filter should not be the place that crashes. It skips a null hole and leaves it in the list.

The second member is HolesArea(), the sum of GetHolePolygon(i).Area() over all holes, or zero when there are none. Centroid already computes exactly this into totalHoleArea with a loop starting at 0 and adding each hole in index order. I replace that loop with a call to HolesArea(). HolesArea uses the same start value and the same order, so Centroid's results do not change, and its zero and equal-area checks still read totalHoleArea as before.

I deliberately leave Area() alone. It starts at 0.0, adds the outer area and then subtracts each hole in turn. Rewriting it as outer minus HolesArea() would group the floating-point operations differently and could move the last bit of the result, and existing results must stay as they are.

For Offset I add an overload taking distance and minHoleArea. It calls the existing Offset(distance) and then RemoveHolesSmallerThan(minHoleArea), returning the removed count. It performs the same offset and then filters, rather than trying to detect collapse inside OffsetEdges, which I do not control.

The one-argument Offset keeps its void return and its behaviour. Calls such as Offset(-10) still bind to it, because the new overload needs two arguments.

For the boolean operations I add four-argument overloads of Union, Intersect and Subtract that take minHoleArea after options. Each fills a local List<PolygonalShape> through the same three-argument call the existing overloads use. Each then hands the pieces to a private static helper. The helper wraps each piece with the PolygonWithHoles(PolygonalShape) constructor, as today, calls RemoveHolesSmallerThan on it and appends it to result. Like the existing overloads, result is appended to and never cleared.

I considered a copying constructor that skips small holes instead. But a filter on an existing shape covers the Offset case too, and one helper keeps the three operations identical.

The existing three-argument calls keep binding where they do now. For example, a caller doing polygonWithHoles.Union(polygonalShape, results, settings) passes three arguments, so none of the new four-argument methods are candidates.

Here is a worked example: a 200 by 200 square outline with one 40 by 40 square hole. Area() gives 40000 − 1600 = 38400 and HolesArea() gives 1600. RemoveHolesSmallerThan(1000) keeps the hole because 1600 is not below 1000, returns 0, and Area() stays 38400. RemoveHolesSmallerThan(2000) removes it, returns 1, and Area() becomes 40000, while Centroid() now takes the early return for a shape without holes.

A second case: two holes of areas 5 and 3 with minArea 5. The hole of area 5 stays and the hole of area 3 goes, so the result is 1. Because i does not advance after the removal, a small hole that follows another small hole is not skipped.

Tests should cover several things. The boundary where area equals minArea and the hole is kept. Zero and negative thresholds removing nothing. Two adjacent small holes both being removed. HolesArea() returning 0 with no holes and the exact sum otherwise. Centroid() giving the same point as before for a shape with holes. The Offset overload returning the removed count. A Subtract that produces pieces with tiny holes appending those pieces without them. The header comment at the top of the file also gets a sentence about hole filtering so it still describes the class.

@@ -5,7 +5,10 @@
  * AddHole and SetHoleAt store the passed instance itself. Union, Intersect and Subtract call the
  * overloads that fill a PolygonalShape list, then wrap each piece. Area, Centroid, Offset and
  * Simplify act on the outline and every hole together, and Rotate and Scale pivot on Centroid().
+ * Holes whose area falls below a chosen minimum can be dropped on demand, after Offset, or from
+ * the pieces returned by Union, Intersect and Subtract.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OffsetPath
@@ -107,6 +110,31 @@
         {
             PolygonHoles.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes every Polygon hole whose Area(), taken as an absolute value, is below minArea and
+        /// returns how many were removed. A hole whose area equals minArea is kept, a minArea of zero
+        /// or less removes nothing, and holes that are not Polygon are left in place.
+        /// </summary>
+        public int RemoveHolesSmallerThan(double minArea)
+        {
+            int removed = 0;
+            // i advances only when the hole is kept, because RemoveAt shifts the following holes
+            // down one place.
+            for (int i = 0; i < PolygonHoles.Count;)
+            {
+                Polygon hole = GetHolePolygon(i);
+                if (hole != null && Math.Abs(hole.Area()) < minArea)
+                {
+                    PolygonHoles.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
         public void SetHoleAt(int index, Polygon hole)
         {
             PolygonHoles[index] = hole;
@@ -129,6 +157,25 @@
             for (int i = 0; i < list.Count; i++)
             {
                 result.Add(new PolygonWithHoles(list[i]));
+            }
+        }
+        /// <summary>
+        /// Like Union, but drops from each resulting shape the holes whose area is below
+        /// minHoleArea; result is appended to and not cleared.
+        /// </summary>
+        public void Union(PolygonWithHoles other, List<PolygonWithHoles> result, Settings options, double minHoleArea)
+        {
+            List<PolygonalShape> list = new List<PolygonalShape>();
+            Union(other, list, options);
+            AppendWithoutSmallHoles(list, result, minHoleArea);
+        }
+        private static void AppendWithoutSmallHoles(List<PolygonalShape> pieces, List<PolygonWithHoles> result, double minHoleArea)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                PolygonWithHoles piece = new PolygonWithHoles(pieces[i]);
+                piece.RemoveHolesSmallerThan(minHoleArea);
+                result.Add(piece);
             }
         }
         /// <summary>
@@ -143,6 +190,16 @@
                 area -= GetHolePolygon(i).Area();
             }
             return area;
+        }
+        /// <summary>
+        /// Sum of the Area() of every hole, added in index order; zero when there are no holes.
+        /// </summary>
+        public double HolesArea()
+        {
+            double total = 0;
+            for (int i = 0; i < PolygonHoles.Count; i++)
+                total += GetHolePolygon(i).Area();
+            return total;
         }
         public void AddHole(Polygon hole)
         {
@@ -159,6 +216,15 @@
             }
         }
         /// <summary>
+        /// Offsets as Offset(distance) does, then drops the holes whose area is below minHoleArea
+        /// and returns how many were dropped.
+        /// </summary>
+        public int Offset(double distance, double minHoleArea)
+        {
+            Offset(distance);
+            return RemoveHolesSmallerThan(minHoleArea);
+        }
+        /// <summary>
         /// An out-of-range index throws from the List indexer; a hole that is not a Polygon comes
         /// back as null.
         /// </summary>
@@ -174,6 +240,16 @@
             {
                 result.Add(new PolygonWithHoles(list[i]));
             }
+        }
+        /// <summary>
+        /// Like Intersect, but drops from each resulting shape the holes whose area is below
+        /// minHoleArea; result is appended to and not cleared.
+        /// </summary>
+        public void Intersect(PolygonWithHoles other, List<PolygonWithHoles> result, Settings options, double minHoleArea)
+        {
+            List<PolygonalShape> list = new List<PolygonalShape>();
+            Intersect(other, list, options);
+            AppendWithoutSmallHoles(list, result, minHoleArea);
         }
         public PuntoDueD Centroid()
         {
@@ -184,9 +260,7 @@
                 return GetOuterPolygon().GetCentroid();
             PuntoDueD pt2 = GetOuterPolygon().GetCentroid();
             double extArea = GetOuterPolygon().Area();
-            double totalHoleArea = 0;
-            for (int i = 0; i < PolygonHoles.Count; i++)
-                totalHoleArea += GetHolePolygon(i).Area();
+            double totalHoleArea = HolesArea();
             // No hole area means the outer centroid stands as is; hole area equal to the outer
             // area would make the divisor below zero.
             if (totalHoleArea == 0 || totalHoleArea == extArea)
@@ -220,6 +294,16 @@
             }
         }
         /// <summary>
+        /// Like Subtract, but drops from each resulting shape the holes whose area is below
+        /// minHoleArea; result is appended to and not cleared.
+        /// </summary>
+        public void Subtract(PolygonWithHoles other, List<PolygonWithHoles> result, Settings options, double minHoleArea)
+        {
+            List<PolygonalShape> list = new List<PolygonalShape>();
+            Subtract(other, list, options);
+            AppendWithoutSmallHoles(list, result, minHoleArea);
+        }
+        /// <summary>
         /// Returns true, keeping every hole, as soon as the outer outline meets RemoveCollinearVertices(tolerance); otherwise
         /// removes the holes that meet it and returns false.
         /// </summary>
